The Widok menu in the vehicle catalogue lets the user choose a short or a long list and saves the choice, but the window ignores it and always opens with the short columns. Switching also throws away the headings the window starts with, so "Typ" is lost.

Please make the window open in the saved view and mark the current view in the menu. The short view should be exactly the six columns the window opens with, and the long view those six plus the eleven it adds today, all with proper Polish headings. Sorting should survive a switch. The saved setting must keep its format.

The two Widok handlers save the user's choice, but nothing acts on it when the window opens. `KatalogPojazdow_Okno_Shown` only moves the focus to the last row, so the grid keeps the six columns that `InitializeComponent` sets up: Kategoria, Marka, Model, Typ, Rok produkcji and Masa. A user who prefers the long list has to pick Rozwiń every time. The setting is written faithfully and then has no effect on this window.

The second weakness is how the views are built. Both handlers call `PopulateColumns`, which rebuilds the columns from the data source and drops the prepared ones. Their captions go with them. The prepared column for the field Nazwa is headed "Typ", and after either menu item is used that heading is gone, because neither handler sets a caption. Choosing Zwiń therefore does not bring back the list the window started with.

Each handler then addresses 22 different fields by name, with Nazwa set twice, only to state which are visible. Masa appears in neither list, so its visibility after a switch is whatever `PopulateColumns` decides. The same holds for any other field of the bound type that the lists forget. The lists differ only in eleven entries, yet both have to be maintained in full.

The smallest remedy is to call the Rozwiń handler from `Shown`. I don't want that, because the handler also writes the settings file, so merely opening the window would save it again. It would also carry the lost headings into the very first display. Storing and displaying need to be separate steps, with `Shown` using only the display step.

I considered keeping `PopulateColumns` and putting captions on the result afterwards. That still destroys the columns on each switch, and with them, probably, any sorting the user has set. It also leaves forgotten fields to chance. Declaring the eleven extra columns beside the existing six, hidden at first, is simpler: the column objects live as long as the window, and a view becomes just a choice of which are visible and in what order.

The extra columns take their `FieldName` from the same `Sl_Pojazdow.Pole_*` values the handlers use today, so the link to the data doesn't change. They get readable headings such as "Rodzaj paliwa" and "Liczba drzwi". Id, Usuniete, Zmodyfikowano, PochodzenieDanych, IdDoWymiany and IdModeluPojazdu are hidden in both views now, so they need no column at all. One consequence is deliberate: a field that nobody lists no longer slips into a view. If a `Pole_*` value ever fails to match a field, the column will probably show up blank instead of the handler failing on a missing column.

`UstawWidok` does the display work. It hides the columns that don't belong to the requested view and then assigns `VisibleIndex` from 0 upwards to those that do. Filling positions from the left means each column moves to its final place without disturbing the ones already placed, so a dragged or hidden column also returns to its standard position. I hide only what doesn't belong, because hiding everything first could needlessly take the focus away from a column that stays. `BeginUpdate` and `EndUpdate`, the latter in a finally block, keep the grid from repainting at each step. Zeroing the widths before `BestFitColumns` stays as it is.

Take a stored value of 3.1. At present the window opens with the six short columns, although the minor part says long. With the new code `CzyZapisanoRozwinietyWidok` sees `Minor` equal to 1 and `Shown` applies the long view, so seventeen columns appear, the first six in their usual order. If the user then picks Zwiń, the present code stores 3.0, and so does the new code. The difference is on screen: the fourth column is headed "Typ" again.

With a stored value of 3.0, `Shown` changes no columns. The prepared ones already are the short view, and applying it again would only refit the widths, which doesn't happen at opening today. So anyone on the short view gets the same picture as before. Any minor part other than 1 is treated as short, which is the safer fallback for a value that neither menu item writes.

Reading settings during opening brings a new risk, so I treat it with more care than the click handlers do. They read `Major` directly from the stored `Version` and would fail if it were null. At opening, a missing value should simply mean the short view, hence the null test there. I leave the click path as it is, because there is no sensible major part to invent. The focus is also moved to the last row before the settings are read, so trouble with the settings can't alter which row is focused. What a fresh profile holds in this property still has to be checked, since a default with minor part 1 would now open the long view.

The stored format stays the same. `new Version(major, minor)` gives the same two-part value as parsing the interpolated text, and the major part is carried over unchanged. I keep the order of the handlers too: save first, then display, so a failed save leaves the columns alone. `Przechowalnia` is called before each read, as the handlers do now. It probably loads the settings, and the reading step needs that just as much.

For the menu, the two items become check-style buttons in one group, with Zwiń pressed to begin with, because that matches the prepared columns. `UstawWidok` presses only the item that has become current and lets the group release the other one. Setting the other to false by hand would be redundant, and a group that must always have one item pressed may well refuse it. Setting `Down` from code doesn't raise `ItemClick`, so restoring a view doesn't write the settings.

Sorting is the point where keeping the columns shows most. If the user sorts by Marka and then picks Rozwiń, the column object survives and so does its order. The less obvious case is sorting by Moc and then picking Zwiń: the order stays although the column is hidden. I accept that, because it follows from the request, and silently dropping the sort would be harder to explain.

Callers are not affected. The main window opens the form in a tab, and a test reads `Model`, `Typ` and `RokProdukcji` from `WybranyPojazd`; neither depends on which columns are visible, and the public surface of the class stays as it is. New tests should pin down that a stored minor part of 1 opens with seventeen visible columns and 0 with six. They should also check that Rozwiń followed by Zwiń restores the six original headings in order, that the major part survives both clicks, that opening alone writes nothing, and that a null setting opens the short view.

@@ -2,7 +2,8 @@
  * Lists vehicles from Dane with add, edit, delete and CSV import, and refreshes the grid after
  * each action. OK reloads the focused vehicle by Id in a fresh unit of work and copies its fields
  * into a new xPojazd in WybranyPojazd for the caller. The Widok menu switches between a short and
- * a long column set and records the choice as the minor part of a Version in the user settings.
+ * a long column set, marks the current one and records the choice as the minor part of a Version
+ * in the user settings; the recorded view is applied again when the window is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -127,9 +128,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The last row gets the focus before the settings are read, so trouble with the settings
+        /// does not change which row is focused. Only the long view has to be applied here: the
+        /// columns prepared in InitializeComponent already are the short view.
+        /// </summary>
         private void KatalogPojazdow_Okno_Shown(object sender, EventArgs e)
         {
             WidokListy.FocusedRowHandle = WidokListy.RowCount - 1;
+
+            if (CzyZapisanoRozwinietyWidok())
+                UstawWidok(true);
         }
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
@@ -139,94 +148,109 @@
         #endregion
 
         #region Menu i pasek narzędzi
-        /// <summary>
-        /// Keeps the major part of the stored Version and sets the minor part to 0 for the short
-        /// view; for example, 3.1 becomes 3.0. PopulateColumns rebuilds the columns from the data
-        /// source, which drops the designer columns, so each Sl_Pojazdow.Pole_* value must name a
-        /// field of the bound type.
-        /// </summary>
+        // Minor part of the stored Version for each view.
+        private const int WidokZwiniety_Minor = 0;
+        private const int WidokRozwiniety_Minor = 1;
+
         private void MenuWidok_Zwin_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ZapiszWidok(WidokZwiniety_Minor);
+            UstawWidok(false);
+        }
+
+        private void MenuWidok_Rozwin_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ZapiszWidok(WidokRozwiniety_Minor);
+            UstawWidok(true);
+        }
+
+        /// <summary>
+        /// Keeps the major part of the stored Version and replaces the minor part; for example,
+        /// 3.1 becomes 3.0 for the short view.
+        /// </summary>
+        private void ZapiszWidok(int minor)
+        {
             Uzytkownik_Nastawy.Przechowalnia();
-            Uzytkownik_Nastawy.Instancja.KatalogPojazdow_Okno = Version.Parse($"{Uzytkownik_Nastawy.Instancja.KatalogPojazdow_Okno.Major}.0");
+            Uzytkownik_Nastawy.Instancja.KatalogPojazdow_Okno = new Version(Uzytkownik_Nastawy.Instancja.KatalogPojazdow_Okno.Major, minor);
             Uzytkownik_Nastawy.ZapiszDoPliku();
-
-            WidokListy.PopulateColumns();
-            WidokListy.Columns[Sl_Pojazdow.Pole_Id].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Nazwa].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Nazwa].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Marka].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Model].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Kategoria].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_RokProdukcji].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Usuniete].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Zmodyfikowano].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_PochodzenieDanych].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_IdDoWymiany].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_NazwaKrotka].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_MarkaKrotka].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_ModelKrotki].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Moc].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Przebieg].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_RodzajPaliwa].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_RodzajSkrzyniBiegow].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Pojemnosc].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_LiczbaDrzwi].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_IdModeluPojazdu].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_MocSprzegu].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Obroty].Visible = false;
-            // Widths are zeroed so that ColumnAutoWidth and BestFitColumns recompute them from the
-            // content.
-            for (int i = 0; i < WidokListy.Columns.Count; i++)
-            {
-                WidokListy.Columns[i].Width = 0;
+        }
+
+        /// <summary>
+        /// A missing Version, or any minor part other than the long one, means the short view.
+        /// </summary>
+        private bool CzyZapisanoRozwinietyWidok()
+        {
+            Uzytkownik_Nastawy.Przechowalnia();
+            Version zapisany = Uzytkownik_Nastawy.Instancja.KatalogPojazdow_Okno;
+
+            return zapisany != null && zapisany.Minor == WidokRozwiniety_Minor;
+        }
+
+        /// <summary>
+        /// Shows the columns of one view in their standard order and marks that view in the menu.
+        /// The columns are only shown or hidden, never rebuilt, so captions and sorting survive.
+        /// Nothing is written to the settings here.
+        /// </summary>
+        private void UstawWidok(bool rozwiniety)
+        {
+            GridColumn[] podstawowe =
+            {
+                KatalogPojazdow_Kategoria,
+                KatalogPojazdow_KolumnaMarka,
+                KatalogPojazdow_KolumnaModel,
+                KatalogPojazdow_KolumnaTyp,
+                KatalogPojazdow_KolumnaRokProdukcji,
+                colMasa
+            };
+            GridColumn[] dodatkowe =
+            {
+                KatalogPojazdow_KolumnaNazwaKrotka,
+                KatalogPojazdow_KolumnaMarkaKrotka,
+                KatalogPojazdow_KolumnaModelKrotki,
+                KatalogPojazdow_KolumnaMoc,
+                KatalogPojazdow_KolumnaPrzebieg,
+                KatalogPojazdow_KolumnaRodzajPaliwa,
+                KatalogPojazdow_KolumnaRodzajSkrzyniBiegow,
+                KatalogPojazdow_KolumnaPojemnosc,
+                KatalogPojazdow_KolumnaLiczbaDrzwi,
+                KatalogPojazdow_KolumnaMocSprzegu,
+                KatalogPojazdow_KolumnaObroty
+            };
+            GridColumn[] widoczne = rozwiniety ? podstawowe.Concat(dodatkowe).ToArray() : podstawowe;
+
+            WidokListy.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < WidokListy.Columns.Count; i++)
+                {
+                    if (!widoczne.Contains(WidokListy.Columns[i]))
+                        WidokListy.Columns[i].Visible = false;
+
+                    // Widths are zeroed so that ColumnAutoWidth and BestFitColumns recompute them
+                    // from the content.
+                    WidokListy.Columns[i].Width = 0;
+                }
+
+                // Filled from the left, so a column already placed is not moved again. Setting
+                // VisibleIndex also makes a hidden column visible.
+                for (int i = 0; i < widoczne.Length; i++)
+                {
+                    widoczne[i].VisibleIndex = i;
+                }
             }
+            finally
+            {
+                WidokListy.EndUpdate();
+            }
+
             WidokListy.OptionsView.ColumnAutoWidth = true;
             WidokListy.BestFitColumns();
-        }
-
-        /// <summary>
-        /// Sets the minor part to 1. Compared with the short view, this adds the short names,
-        /// power, mileage, fuel type, gearbox, capacity, doors, MocSprzegu and Obroty. Id,
-        /// Usuniete, Zmodyfikowano, PochodzenieDanych, IdDoWymiany and IdModeluPojazdu stay hidden
-        /// in both views.
-        /// </summary>
-        private void MenuWidok_Rozwin_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            Uzytkownik_Nastawy.Przechowalnia();
-            Uzytkownik_Nastawy.Instancja.KatalogPojazdow_Okno = Version.Parse($"{Uzytkownik_Nastawy.Instancja.KatalogPojazdow_Okno.Major}.1");
-            Uzytkownik_Nastawy.ZapiszDoPliku();
-
-            WidokListy.PopulateColumns();
-            WidokListy.Columns[Sl_Pojazdow.Pole_Id].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Nazwa].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Nazwa].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Marka].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Model].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Kategoria].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_RokProdukcji].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Usuniete].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Zmodyfikowano].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_PochodzenieDanych].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_IdDoWymiany].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_NazwaKrotka].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_MarkaKrotka].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_ModelKrotki].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Moc].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Przebieg].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_RodzajPaliwa].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_RodzajSkrzyniBiegow].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Pojemnosc].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_LiczbaDrzwi].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_IdModeluPojazdu].Visible = false;
-            WidokListy.Columns[Sl_Pojazdow.Pole_MocSprzegu].Visible = true;
-            WidokListy.Columns[Sl_Pojazdow.Pole_Obroty].Visible = true;            
-            for (int i = 0; i < WidokListy.Columns.Count; i++)
-            {
-                WidokListy.Columns[i].Width = 0;
-            }
-            WidokListy.OptionsView.ColumnAutoWidth = true;
-            WidokListy.BestFitColumns();
+
+            // Both items share a group, so pressing one releases the other.
+            if (rozwiniety)
+                MenuWidok_Rozwin.Down = true;
+            else
+                MenuWidok_Zwin.Down = true;
         }
 
         /// <summary>
@@ -255,6 +279,7 @@
         /// Builds the toolbar with the Widok and Importuj menus and one read-only grid bound to
         /// Dane. Below the grid sits a row with labelControl1 and an empty space to its right;
         /// under that row are the OK and Cancel buttons. Only Shown is wired as a form event here.
+        /// The grid is prepared in the short view; the extra columns of the long view start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,6 +308,17 @@
             KatalogPojazdow_KolumnaTyp = new GridColumn();
             KatalogPojazdow_KolumnaRokProdukcji = new GridColumn();
             colMasa = new GridColumn();
+            KatalogPojazdow_KolumnaNazwaKrotka = new GridColumn();
+            KatalogPojazdow_KolumnaMarkaKrotka = new GridColumn();
+            KatalogPojazdow_KolumnaModelKrotki = new GridColumn();
+            KatalogPojazdow_KolumnaMoc = new GridColumn();
+            KatalogPojazdow_KolumnaPrzebieg = new GridColumn();
+            KatalogPojazdow_KolumnaRodzajPaliwa = new GridColumn();
+            KatalogPojazdow_KolumnaRodzajSkrzyniBiegow = new GridColumn();
+            KatalogPojazdow_KolumnaPojemnosc = new GridColumn();
+            KatalogPojazdow_KolumnaLiczbaDrzwi = new GridColumn();
+            KatalogPojazdow_KolumnaMocSprzegu = new GridColumn();
+            KatalogPojazdow_KolumnaObroty = new GridColumn();
             layoutControl1 = new LayoutControl();
             layoutControlGroup1 = new LayoutControlGroup();
             labelControl1 = new LabelControl();
@@ -342,11 +378,16 @@
             // MenuWidok_Zwin
             MenuWidok_Zwin.Caption = "Zwiń";
             MenuWidok_Zwin.Name = "MenuWidok_Zwin";
+            MenuWidok_Zwin.ButtonStyle = BarButtonStyle.Check;
+            MenuWidok_Zwin.GroupIndex = 1;
+            MenuWidok_Zwin.Down = true;
             MenuWidok_Zwin.ItemClick += new ItemClickEventHandler(MenuWidok_Zwin_ItemClick);
 
             // MenuWidok_Rozwin
             MenuWidok_Rozwin.Caption = "Rozwiń";
             MenuWidok_Rozwin.Name = "MenuWidok_Rozwin";
+            MenuWidok_Rozwin.ButtonStyle = BarButtonStyle.Check;
+            MenuWidok_Rozwin.GroupIndex = 1;
             MenuWidok_Rozwin.ItemClick += new ItemClickEventHandler(MenuWidok_Rozwin_ItemClick);
 
             // MenuImportuj
@@ -390,7 +431,7 @@
 
             // WidokListy
             WidokListy.GridControl = Lista;
-            WidokListy.Columns.AddRange(new GridColumn[] { KatalogPojazdow_Kategoria, KatalogPojazdow_KolumnaMarka, KatalogPojazdow_KolumnaModel, KatalogPojazdow_KolumnaTyp, KatalogPojazdow_KolumnaRokProdukcji, colMasa });
+            WidokListy.Columns.AddRange(new GridColumn[] { KatalogPojazdow_Kategoria, KatalogPojazdow_KolumnaMarka, KatalogPojazdow_KolumnaModel, KatalogPojazdow_KolumnaTyp, KatalogPojazdow_KolumnaRokProdukcji, colMasa, KatalogPojazdow_KolumnaNazwaKrotka, KatalogPojazdow_KolumnaMarkaKrotka, KatalogPojazdow_KolumnaModelKrotki, KatalogPojazdow_KolumnaMoc, KatalogPojazdow_KolumnaPrzebieg, KatalogPojazdow_KolumnaRodzajPaliwa, KatalogPojazdow_KolumnaRodzajSkrzyniBiegow, KatalogPojazdow_KolumnaPojemnosc, KatalogPojazdow_KolumnaLiczbaDrzwi, KatalogPojazdow_KolumnaMocSprzegu, KatalogPojazdow_KolumnaObroty });
             WidokListy.OptionsBehavior.Editable = false;
             WidokListy.DoubleClick += new EventHandler(WidokListy_DoubleClick);
             KatalogPojazdow_Kategoria.Caption = "Kategoria";
@@ -418,6 +459,31 @@
             colMasa.Visible = true;
             colMasa.VisibleIndex = 5;
 
+            // Columns of the long view, hidden until UstawWidok shows them. Each
+            // Sl_Pojazdow.Pole_* value must name a field of the bound type.
+            KatalogPojazdow_KolumnaNazwaKrotka.Caption = "Nazwa krótka";
+            KatalogPojazdow_KolumnaNazwaKrotka.FieldName = Sl_Pojazdow.Pole_NazwaKrotka;
+            KatalogPojazdow_KolumnaMarkaKrotka.Caption = "Marka krótka";
+            KatalogPojazdow_KolumnaMarkaKrotka.FieldName = Sl_Pojazdow.Pole_MarkaKrotka;
+            KatalogPojazdow_KolumnaModelKrotki.Caption = "Model krótki";
+            KatalogPojazdow_KolumnaModelKrotki.FieldName = Sl_Pojazdow.Pole_ModelKrotki;
+            KatalogPojazdow_KolumnaMoc.Caption = "Moc";
+            KatalogPojazdow_KolumnaMoc.FieldName = Sl_Pojazdow.Pole_Moc;
+            KatalogPojazdow_KolumnaPrzebieg.Caption = "Przebieg";
+            KatalogPojazdow_KolumnaPrzebieg.FieldName = Sl_Pojazdow.Pole_Przebieg;
+            KatalogPojazdow_KolumnaRodzajPaliwa.Caption = "Rodzaj paliwa";
+            KatalogPojazdow_KolumnaRodzajPaliwa.FieldName = Sl_Pojazdow.Pole_RodzajPaliwa;
+            KatalogPojazdow_KolumnaRodzajSkrzyniBiegow.Caption = "Rodzaj skrzyni biegów";
+            KatalogPojazdow_KolumnaRodzajSkrzyniBiegow.FieldName = Sl_Pojazdow.Pole_RodzajSkrzyniBiegow;
+            KatalogPojazdow_KolumnaPojemnosc.Caption = "Pojemność";
+            KatalogPojazdow_KolumnaPojemnosc.FieldName = Sl_Pojazdow.Pole_Pojemnosc;
+            KatalogPojazdow_KolumnaLiczbaDrzwi.Caption = "Liczba drzwi";
+            KatalogPojazdow_KolumnaLiczbaDrzwi.FieldName = Sl_Pojazdow.Pole_LiczbaDrzwi;
+            KatalogPojazdow_KolumnaMocSprzegu.Caption = "Moc sprzęgu";
+            KatalogPojazdow_KolumnaMocSprzegu.FieldName = Sl_Pojazdow.Pole_MocSprzegu;
+            KatalogPojazdow_KolumnaObroty.Caption = "Obroty";
+            KatalogPojazdow_KolumnaObroty.FieldName = Sl_Pojazdow.Pole_Obroty;
+
             // PrzyciskOK
             PrzyciskOK.Name = "PrzyciskOK";
             PrzyciskOK.Text = "OK";
@@ -509,6 +575,17 @@
         private BarButtonItem MenuWidok_Rozwin;
         private XPCollection Dane;
         private GridColumn colMasa;
+        private GridColumn KatalogPojazdow_KolumnaNazwaKrotka;
+        private GridColumn KatalogPojazdow_KolumnaMarkaKrotka;
+        private GridColumn KatalogPojazdow_KolumnaModelKrotki;
+        private GridColumn KatalogPojazdow_KolumnaMoc;
+        private GridColumn KatalogPojazdow_KolumnaPrzebieg;
+        private GridColumn KatalogPojazdow_KolumnaRodzajPaliwa;
+        private GridColumn KatalogPojazdow_KolumnaRodzajSkrzyniBiegow;
+        private GridColumn KatalogPojazdow_KolumnaPojemnosc;
+        private GridColumn KatalogPojazdow_KolumnaLiczbaDrzwi;
+        private GridColumn KatalogPojazdow_KolumnaMocSprzegu;
+        private GridColumn KatalogPojazdow_KolumnaObroty;
         private BarSubItem MenuImportuj;
         private BarButtonItem MenuImportuj_CSV;
         private EmptySpaceItem emptySpaceItem1;
